The collection overloads that build create and update contracts for contract details, numeric terms and procedure bidders/replies lists return null for every empty list, even when the source has HasMoreEntities set. A caller that pages through results then cannot tell an empty page with more to come from no data at all. Such a page should keep its flag and come back with no items. Null lists, and empty lists with nothing more to come, must still give null. The rule should be decided in one place for all five overloads, and single-item overloads should stop testing the same source for null twice.

Each of the five collection overloads opens with the same condition, ents != null && ents.Count > 0, and does all its work inside that block. When the condition fails, items is still null and is returned as it is. HasMoreEntities is read only inside the block, so for an empty list the flag is never looked at. The present comment in the contract details overload says so directly: an empty list flagged as having more entities gives the same null as a null input.

That is a loss of information, not just a compact way to say "nothing here". HasMoreEntities exists so that the caller knows whether the source reported more entities, and an empty page can still carry that answer, for example when every row of a page has been filtered out. A caller that treats null as the end of the data would probably stop paging too early in that case.

Take an empty CustomList of NumericTermDataContract with HasMoreEntities = true. Today Count > 0 is false, the block is skipped and the update overload returns null. After the change the same input gives a CustomListDataContract whose Items is an empty CustomList and whose HasMoreEntities is true. The same empty list with HasMoreEntities = false gives null both before and after.

Now take a list with two elements, a and null, and HasMoreEntities = true. Today the result is a wrapper with two entries, the update contract of a followed by null, and the flag is true. The new code has to give exactly the same result, because a null element is still passed to the single-item overload and whatever that returns is still added. Only the empty and flagged list changes its outcome.

I could correct the condition in each of the five methods, which would be a one-line change each time. But the bodies are identical apart from the type names and the single-item overload they call, and the paging rule is about to become slightly less obvious than a Count check. Five copies of a condition with an exception in it are easy to let drift apart, so I prefer to write the rule once in a private generic method, TransformEntityPage, and let the five public overloads delegate to it.

Returning a wrapper for every empty list would be simpler still, since only the null test would remain. I reject that because it changes what callers get for an ordinary empty result. Code that checks the result for null to decide whether there is anything to send would start to see an empty wrapper for no benefit. Keeping null for the unflagged empty list limits the change to the one case where information is lost today.

The shared method takes the source list and a Func from source element to target element. Each overload passes its own method group, either TransformToCreateAttributeGroup or TransformToUpdateAttributeGroup, and names both type arguments explicitly. The explicit arguments matter because these method names are heavily overloaded: they fix the parameter type of the delegate, so the compiler selects the single-item overload for that type, just as the direct calls in the loops do now. Func lives in System, which the file already imports.

The create and update forms for the same record take the same list type, so the method group passed is the only thing that decides which target is built. A mix-up there would not go unnoticed. Passing the create method where NumericTermUpdateDataContract is the declared target does not compile, because the return type does not fit the delegate.

I constrain both type parameters to class. The method deliberately lets null elements through, so reference types are the honest requirement, and the single-item overloads already assign null to their targets and compare their sources with null. One thing still has to be checked: whether CustomList or CustomListDataContract places a further constraint on its own type parameter. If one does, the same constraint has to be repeated on the shared method.

Inside the shared method I turn the condition round into an early return: null for a null list, or for a list whose Count is 0 and whose HasMoreEntities is false. After that, the wrapper is created, Items is assigned before anything is added, the flag is copied and the loop runs in enumeration order. For an empty flagged page the loop simply does nothing, so Items is an empty list and not null, and a caller can enumerate it without another guard.

The single-item overloads have a related piece of noise. Inside if (ent != null) each of them tests if(!(ent == null)) again, only around the InternalUID assignment. Nothing between the two tests changes ent, so the inner condition is always true there. It suggests that InternalUID has a special rule when it has none. Making it a plain assignment like its neighbours leaves the outer test as the only decision about a missing source, and every result stays the same.

Several comments describe the old rule and would become false. The header says that a collection overload returns null for a null or empty list, the numeric term summaries say that empty input or a zero-element list becomes null, and the last bidders/replies summary says the same. All of these have to mention the flag. The detailed remarks about null elements and about assigning Items first belong with the loop, so they move to the shared method.

The public names, parameter types and return types stay as they are, so existing calls still compile. The class has other list overloads with the same two method names for other record types, in other parts of the program, and they probably follow the old empty-list rule. I leave them alone here, but whoever consumes both kinds should know that only these three record types keep the flag for now. Callers that take a non-null result to mean at least one item also still have to be checked.

Tests should pin down four inputs for each of the five overloads: a null list, an empty unflagged list, an empty flagged list and a list with a null element between two real ones. The first two expect null, the third an empty Items with HasMoreEntities true, and the last three entries in order with null in the middle. For numeric terms and bidders/replies lists, the update case should also assert that VersionNumber arrives, and one single-item test per overload should assert InternalUID, since that assignment is the one whose surroundings change.

@@ -3,9 +3,11 @@
  * details (update only), numeric terms, and procedure bidders/replies lists (both create and
  * update). Each single-item overload returns null for a null source; otherwise it builds a new
  * target and copies members one by one with plain assignments. Each collection overload wraps its
- * results in a CustomListDataContract. It returns null for a null or empty list; otherwise it
- * copies HasMoreEntities and maps every element through the matching single-item overload in
- * enumeration order. Overloads are picked by method name (create or update) and by parameter type.
+ * results in a CustomListDataContract and leaves the list rules to TransformEntityPage. The result
+ * is null for a null list and for an empty list without HasMoreEntities; otherwise HasMoreEntities
+ * is copied and every element is mapped through the matching single-item overload in enumeration
+ * order, so an empty page that has more entities after it keeps its flag. Overloads are picked by
+ * method name (create or update) and by parameter type.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -34,10 +36,7 @@
                 // A new target is created on every call and nothing is cached, so two calls with
                 // the same source return two distinct objects.
                 item = new ContractDetailUpdateDataContract();
-                if(!(ent == null))
-                {
-                    item.InternalUID = ent.InternalUID;
-                }
+                item.InternalUID = ent.InternalUID;
                 // A member missing from this block is not copied and keeps whatever value a new
                 // ContractDetailUpdateDataContract starts with, so a member added to both
                 // contracts needs its own line here as well.
@@ -193,33 +192,16 @@
         /// Maps a CustomList of ContractDetailDataContract into a CustomListDataContract of update
         /// contracts, calling the single-item overload above for each element. Example: three
         /// sources with HasMoreEntities = true give a wrapper whose Items holds three update
-        /// contracts in the same order, with HasMoreEntities true.
+        /// contracts in the same order, with HasMoreEntities true. No sources with HasMoreEntities
+        /// = true give a wrapper with an empty Items and HasMoreEntities true; no sources with
+        /// HasMoreEntities = false give null, as a null list does.
         /// </summary>
         public static CustomListDataContract<ContractDetailUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ContractDetailDataContract> ents)
         {
-            CustomListDataContract<ContractDetailUpdateDataContract> items = null;
-
-            // Count > 0 is part of the same test, so an empty list returns null and its
-            // HasMoreEntities value is dropped; an empty list flagged as having more entities
-            // gives the same null as a null input.
-            if (ents != null && ents.Count > 0)
-            {
-                items = new CustomListDataContract<ContractDetailUpdateDataContract>();
-                // Items is assigned here, before any Add, so the loop never depends on the
-                // wrapper's constructor having created a list.
-                items.Items = new CustomList<ContractDetailUpdateDataContract>();
-                // Carried over from the source collection so the caller still sees whether the
-                // source reported more entities.
-                items.HasMoreEntities = ents.HasMoreEntities;
-                foreach (ContractDetailDataContract ent in ents)
-                {
-                    // A null element maps to null and is still added, so Items holds one entry per
-                    // source element, nulls included.
-                    items.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-
-            return items;
+            // The type arguments are written out because the method name is overloaded; they pick
+            // the single-item overload that is passed on.
+            return TransformEntityPage<ContractDetailDataContract, ContractDetailUpdateDataContract>(
+                ents, TransformToUpdateAttributeGroup);
         }
         /// <summary>
         /// Builds a NumericTermCreateDataContract by copying InternalUID, SignificativeDigits, Id
@@ -234,10 +216,7 @@
             {
 
                 item = new NumericTermCreateDataContract();
-                if(!(ent == null))
-                {
-                    item.InternalUID = ent.InternalUID;
-                }
+                item.InternalUID = ent.InternalUID;
                 item.SignificativeDigits = ent.SignificativeDigits;
                 item.Id = ent.Id;
                 item.Value = ent.Value;
@@ -247,26 +226,15 @@
             return item;
         }
         /// <summary>
-        /// Follows the same list rules as the ContractDetail overload: null or empty input returns
-        /// null; otherwise HasMoreEntities is copied and each element is mapped in order. Here the
-        /// per-item call resolves to the NumericTerm create overload by its parameter type.
+        /// Follows the same list rules as the ContractDetail overload: a null list, or an empty one
+        /// without HasMoreEntities, returns null; otherwise HasMoreEntities is copied and each
+        /// element is mapped in order. Here the method passed on resolves to the NumericTerm create
+        /// overload by its parameter type.
         /// </summary>
         public static CustomListDataContract<NumericTermCreateDataContract> TransformToCreateAttributeGroup(CustomList<NumericTermDataContract> ents)
         {
-            CustomListDataContract<NumericTermCreateDataContract> items = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                items = new CustomListDataContract<NumericTermCreateDataContract>();
-                items.Items = new CustomList<NumericTermCreateDataContract>();
-                items.HasMoreEntities = ents.HasMoreEntities;
-                foreach (NumericTermDataContract ent in ents)
-                {
-                    items.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-
-            return items;
+            return TransformEntityPage<NumericTermDataContract, NumericTermCreateDataContract>(
+                ents, TransformToCreateAttributeGroup);
         }
         /// <summary>
         /// Performs the same copy as the create overload plus VersionNumber, so the two differ only
@@ -280,10 +248,7 @@
             {
 
                 item = new NumericTermUpdateDataContract();
-                if(!(ent == null))
-                {
-                    item.InternalUID = ent.InternalUID;
-                }
+                item.InternalUID = ent.InternalUID;
                 item.SignificativeDigits = ent.SignificativeDigits;
                 item.Id = ent.Id;
                 item.Value = ent.Value;
@@ -295,24 +260,13 @@
         }
         /// <summary>
         /// Two-element example: [a, null] becomes a wrapper whose Items is [update of a, null] and
-        /// whose HasMoreEntities matches the source; a zero-element list becomes null.
+        /// whose HasMoreEntities matches the source; a zero-element list becomes null unless its
+        /// HasMoreEntities is true, in which case the wrapper has an empty Items.
         /// </summary>
         public static CustomListDataContract<NumericTermUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NumericTermDataContract> ents)
         {
-            CustomListDataContract<NumericTermUpdateDataContract> items = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                items = new CustomListDataContract<NumericTermUpdateDataContract>();
-                items.Items = new CustomList<NumericTermUpdateDataContract>();
-                items.HasMoreEntities = ents.HasMoreEntities;
-                foreach (NumericTermDataContract ent in ents)
-                {
-                    items.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-
-            return items;
+            return TransformEntityPage<NumericTermDataContract, NumericTermUpdateDataContract>(
+                ents, TransformToUpdateAttributeGroup);
         }
         /// <summary>
         /// Copies a bidders/replies list record into its create contract: InternalUID, ListVersion,
@@ -328,10 +282,7 @@
             {
 
                 item = new ProcedureBiddersRepliesListCreateDataContract();
-                if(!(ent == null))
-                {
-                    item.InternalUID = ent.InternalUID;
-                }
+                item.InternalUID = ent.InternalUID;
                 item.ListVersion = ent.ListVersion;
                 item.BiddersListDetail = ent.BiddersListDetail;
                 item.RepliesListDetail = ent.RepliesListDetail;
@@ -350,20 +301,8 @@
         /// </summary>
         public static CustomListDataContract<ProcedureBiddersRepliesListCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureBiddersRepliesListDataContract> ents)
         {
-            CustomListDataContract<ProcedureBiddersRepliesListCreateDataContract> items = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                items = new CustomListDataContract<ProcedureBiddersRepliesListCreateDataContract>();
-                items.Items = new CustomList<ProcedureBiddersRepliesListCreateDataContract>();
-                items.HasMoreEntities = ents.HasMoreEntities;
-                foreach (ProcedureBiddersRepliesListDataContract ent in ents)
-                {
-                    items.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-
-            return items;
+            return TransformEntityPage<ProcedureBiddersRepliesListDataContract, ProcedureBiddersRepliesListCreateDataContract>(
+                ents, TransformToCreateAttributeGroup);
         }
         /// <summary>
         /// Update counterpart of the create overload above: it copies the same seven members plus
@@ -377,10 +316,7 @@
             {
 
                 item = new ProcedureBiddersRepliesListUpdateDataContract();
-                if(!(ent == null))
-                {
-                    item.InternalUID = ent.InternalUID;
-                }
+                item.InternalUID = ent.InternalUID;
                 item.ListVersion = ent.ListVersion;
                 item.BiddersListDetail = ent.BiddersListDetail;
                 item.RepliesListDetail = ent.RepliesListDetail;
@@ -394,22 +330,44 @@
             return item;
         }
         /// <summary>
-        /// Returns null for a null or empty list; otherwise returns a wrapper with HasMoreEntities
-        /// copied and one update contract per source element, nulls included, in enumeration order.
+        /// Returns null for a null list and for an empty list without HasMoreEntities; otherwise
+        /// returns a wrapper with HasMoreEntities copied and one update contract per source
+        /// element, nulls included, in enumeration order.
         /// </summary>
         public static CustomListDataContract<ProcedureBiddersRepliesListUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcedureBiddersRepliesListDataContract> ents)
         {
-            CustomListDataContract<ProcedureBiddersRepliesListUpdateDataContract> items = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                items = new CustomListDataContract<ProcedureBiddersRepliesListUpdateDataContract>();
-                items.Items = new CustomList<ProcedureBiddersRepliesListUpdateDataContract>();
-                items.HasMoreEntities = ents.HasMoreEntities;
-                foreach (ProcedureBiddersRepliesListDataContract ent in ents)
-                {
-                    items.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
+            return TransformEntityPage<ProcedureBiddersRepliesListDataContract, ProcedureBiddersRepliesListUpdateDataContract>(
+                ents, TransformToUpdateAttributeGroup);
+        }
+        /// <summary>
+        /// Holds the list rules shared by the collection overloads above. Each of them passes its
+        /// source list and the single-item overload that maps one element; this method decides when
+        /// the result is null, copies HasMoreEntities and maps the elements in enumeration order.
+        /// </summary>
+        private static CustomListDataContract<TTarget> TransformEntityPage<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transform)
+            where TSource : class
+            where TTarget : class
+        {
+            // An empty list says nothing unless it is flagged as having more entities. A flagged
+            // one is an empty page in the middle of a result, so it must not look like a null
+            // input to a caller that goes on to ask for the next page.
+            if (ents == null || (ents.Count == 0 && !ents.HasMoreEntities))
+            {
+                return null;
+            }
+
+            CustomListDataContract<TTarget> items = new CustomListDataContract<TTarget>();
+            // Items is assigned here, before any Add, so the loop never depends on the wrapper's
+            // constructor having created a list, and an empty page gets an empty list, not null.
+            items.Items = new CustomList<TTarget>();
+            // Carried over from the source collection so the caller still sees whether the source
+            // reported more entities.
+            items.HasMoreEntities = ents.HasMoreEntities;
+            foreach (TSource ent in ents)
+            {
+                // The single-item overloads map a null element to null, and it is still added, so
+                // Items holds one entry per source element, nulls included.
+                items.Items.Add(transform(ent));
             }
 
             return items;
